The interpretation of the second-reference move spells out the same work several times. Copying the action blocks of a rapid movement into the result and setting every corrector number to 0 is written in full twice, with only the source list differing. Wrapping the single result in a list is also repeated at every exit. A correction to one copy can easily miss the other and leave tool correction on half of the movement. Please state the block copying once and shorten the exits, with the same blocks, order, corrector numbers and returned results as today.

The method produces its movement in two halves, each coming from a rapid move that is interpreted separately. After each half, the code walks through the action blocks of the returned results, adds each block to result.MachineActionActionBlockList, and then sets CorrectorNumber to 0 for every axis in the AxesCorrectors of every Movement in that block. The two loops are the same statement for statement. Only the list they read differs: returnListReferenceAxesUtilList in one, rapidInterpreterResultsList in the other.

That duplication is the real weakness. The rule that a move towards the reference carries no tool correction is a single rule, yet it lives in two places, and the explanation of how the zeroing works sits only beside the first. Someone who changes how correctors are cleared has to know that a second copy exists further down. If they miss it, the first half of the move follows the new rule and the second half the old one, and nothing in the compiler would object.

I want one private method that takes the results of a rapid move and the result being built, and does exactly what the loops do. I call it AddActionBlocksWithoutCorrectors, because the name then says at both call sites what the reader needs to know. It uses no instance state, so it can be static, and its parameters follow the underscore and capital style that the neighbouring methods use. The explanatory comment about the correctors moves with the code it describes.

The inner loop also checks the same thing three times over. It filters the machine actions with a Where on the type, casts each one with as, and then tests the cast for null. After the filter the cast cannot fail, so the null test never does anything. OfType<Movement>() expresses filter and cast together, skips null entries just as the is test does, and keeps the sequence order. System.Linq already supplies the SelectMany and Where in these loops, so no new import is needed.

I considered simplifying the corrector loop as well. It iterates over a copy of the dictionary and writes through the original by key, and since only a property of the stored object changes, the copy looks unnecessary. I leave it alone. Its removal would gain one shorter line, but it would also change which exception appears if AxesCorrectors were ever null, and this work should be free of such differences. The comment describing the copy therefore stays true in its new place.

I also considered letting the new method merge the exceptions of the rapid move. In the second half the AddRange call directly follows the loop, so it would fit there. In the first half, however, a comment explains that the blocks are kept even when the rapid move reports errors, and that those errors are checked later together with the axis lookups. That is a decision about the flow of the interpretation, and it reads best where the flow is. One line per caller is a fair price, and the method keeps a name that covers everything it does.

The second repetition is smaller. Each of the three error exits declares a list called resultsToReturn, adds the one result and returns it, and the normal exit does the same under the name interpreterResults. None of those variables is used for anything else. A collection initializer in the return statement says the same in one line. I keep the concrete type List<InterpreterResult>, because a consumer may well test the sequence for IList before copying it, as this method itself does with the results of the second rapid move.

A separate method for the wrapping would be too much, since new List<InterpreterResult> { result } is already as short as a call. Nor do I fold the error exits together, because they do different things first: the last one restores DisabledFunctions and clears IsRapidMovement before it computes the library name. Those statements stay where they are, in their present order, and only the construction of the list changes.

Take a rapid move that returns one result with one action block, holding a machine action that is no movement and a Movement whose correctors are 3 for one axis and 5 for another. Under the present loop the block is appended, the first action fails the type filter, and both numbers become 0. Under the new method the block is appended at the same point, OfType passes over the first action, and both numbers become 0. The block is the same object in both cases, not a copy.

For an error exit, suppose result.Exceptions holds one entry at the first check. Today the caller receives a list with Count 1 whose only element is that result, with Library already set. With the initializer it receives the same: a List<InterpreterResult> with Count 1 and the same element. At the edges, a rapid move without results or without blocks makes the outer loop run zero times, and a Movement with no correctors is appended unchanged, before and after alike.

For the rest of the program nothing moves. The class is registered for G30 through its parameterless constructor and is also recognised by type elsewhere, and neither depends on what happens inside the interpretation method. The new method is private, so it adds nothing to the public surface. The class is partial, so I should still check that no other part already declares a member with that name, though that is unlikely.

A test should pin down the rule in both halves, not just one. It should interpret a second-reference move with active correctors and assert that the blocks of the first rapid move come before those of the second, and that every corrector number in every Movement is 0. A second case should use an argument that resolves to no axis, and assert that exactly one result comes back, that it carries the exception, and that DisabledFunctions on the channel has its former value. Both should hold before and after the change, which is the point of it.

@@ -64,9 +64,7 @@
                 result.Library = ComputeLibraryName(_InterpretationData);
 
                 //We add the result
-                List<InterpreterResult> resultsToReturn = new List<InterpreterResult>();
-                resultsToReturn.Add(result);
-                return resultsToReturn;
+                return new List<InterpreterResult> { result };
             }
 
             //If the reference axes parameters are not ok, we show an error
@@ -82,9 +80,7 @@
             if (result.Exceptions.Count > 0)
             {
                 result.Library = ComputeLibraryName(_InterpretationData);
-                List<InterpreterResult> resultsToReturn = new List<InterpreterResult>();
-                resultsToReturn.Add(result);
-                return resultsToReturn;
+                return new List<InterpreterResult> { result };
             }
 
             //We state that a rapid movement has been launched in order to remove any feedrate speed that has been set
@@ -104,25 +100,7 @@
                                                                        returnListReferenceAxesUtil.ToList();
 
             //We add all the action blocks of the rapid movement, without correctors
-            foreach (ActionBlock actionBlock in returnListReferenceAxesUtilList.SelectMany(resultItem => resultItem.MachineActionActionBlockList))
-            {
-                result.MachineActionActionBlockList.Add(actionBlock);
-
-                foreach (MachineAction machineAction in actionBlock.MachineActions.Where(action => action is Movement))
-                {
-                    Movement movement = machineAction as Movement;
-                    if (movement != null)
-                    {
-                        // Every corrector number is set to 0, so the movements towards the
-                        // reference carry no tool correction. The loop runs over a copy of the
-                        // dictionary and writes through the original by key.
-                        foreach (KeyValuePair<Axis, CorrectorNumberInformation> axisCorrector in new Dictionary<Axis, CorrectorNumberInformation>(movement.AxesCorrectors))
-                        {
-                            movement.AxesCorrectors[axisCorrector.Key].CorrectorNumber = 0;
-                        }
-                    }
-                }
-            }
+            AddActionBlocksWithoutCorrectors(returnListReferenceAxesUtilList, result);
 
             // The blocks of the sub-move are kept even when it reports errors. Its errors are
             // merged here and checked together with the axis lookups further down.
@@ -197,9 +175,7 @@
                 interpretationDataChannel.DisabledFunctions = disabledFunctions;
                 interpretationDataChannel.IsRapidMovement = false;
                 result.Library = ComputeLibraryName(_InterpretationData);
-                List<InterpreterResult> resultsToReturn = new List<InterpreterResult>();
-                resultsToReturn.Add(result);
-                return resultsToReturn;
+                return new List<InterpreterResult> { result };
             }
 
             //The declared axes are moved as a rapid movement
@@ -234,22 +210,7 @@
             var rapidInterpreteResults = rapidMoveFunction.Interprete(_InterpretationData);
             IList<InterpreterResult> rapidInterpreterResultsList = rapidInterpreteResults as IList<InterpreterResult> ??
                                                                    rapidInterpreteResults.ToList();
-            foreach (ActionBlock actionBlock in rapidInterpreterResultsList.SelectMany(resultItem => resultItem.MachineActionActionBlockList))
-            {
-                result.MachineActionActionBlockList.Add(actionBlock);
-
-                foreach (MachineAction machineAction in actionBlock.MachineActions.Where(action => action is Movement))
-                {
-                    Movement movement = machineAction as Movement;
-                    if (movement != null)
-                    {
-                        foreach (KeyValuePair<Axis, CorrectorNumberInformation> axisCorrector in new Dictionary<Axis, CorrectorNumberInformation>(movement.AxesCorrectors))
-                        {
-                            movement.AxesCorrectors[axisCorrector.Key].CorrectorNumber = 0;
-                        }
-                    }
-                }
-            }
+            AddActionBlocksWithoutCorrectors(rapidInterpreterResultsList, result);
 
             result.Exceptions.AddRange(rapidInterpreterResultsList.SelectMany(resultItem => resultItem.Exceptions));
 
@@ -266,12 +227,32 @@
             //We compute the library filename
             result.Library = ComputeLibraryName(_InterpretationData);
 
-            //We set the result as the current
-            List<InterpreterResult> interpreterResults = new List<InterpreterResult>();
-            interpreterResults.Add(result);
-
             //Output
-            return interpreterResults;
+            return new List<InterpreterResult> { result };
+        }
+
+        /// <summary>
+        /// Adds the action blocks of a rapid movement to the result, without correctors
+        /// </summary>
+        /// <param name="_RapidMoveResults">Results of the rapid movement</param>
+        /// <param name="_Result">Result that receives the action blocks</param>
+        private static void AddActionBlocksWithoutCorrectors(IEnumerable<InterpreterResult> _RapidMoveResults, InterpreterResult _Result)
+        {
+            foreach (ActionBlock actionBlock in _RapidMoveResults.SelectMany(resultItem => resultItem.MachineActionActionBlockList))
+            {
+                _Result.MachineActionActionBlockList.Add(actionBlock);
+
+                foreach (Movement movement in actionBlock.MachineActions.OfType<Movement>())
+                {
+                    // Every corrector number is set to 0, so the movements towards the
+                    // reference carry no tool correction. The loop runs over a copy of the
+                    // dictionary and writes through the original by key.
+                    foreach (KeyValuePair<Axis, CorrectorNumberInformation> axisCorrector in new Dictionary<Axis, CorrectorNumberInformation>(movement.AxesCorrectors))
+                    {
+                        movement.AxesCorrectors[axisCorrector.Key].CorrectorNumber = 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
